The code that writes the camera's distance, horizontal angle and vertical angle is repeated three times: once for the eased blend, once for the snap to the targets on the last frame, and once in reset. On the last frame the blended values are written and then overwritten at once. I want each write to exist only once, with no visible change to how the effect moves or finishes.

Each frame, _updateValue advances m_fFactor, clamps and eases it into t, and writes three blended values into _cameraConfig. It then checks whether m_fFactor is above 1. If so, it writes the three targets over those values and sets m_bDone. resetPosition repeats the same three target writes before calling Calculate. That makes three copies of one triple of setters. On the final frame the eased blend is computed and stored only to be replaced a few lines later. The comment about clamping exists only because the blend still runs on that final frame.

I want a small private method that takes the three values and assigns CurrentCameraDistance, CurrentHorizontalAngle and CurrentVerticalAngle. I also want a helper that blends one index of m_arrayFromValue and m_arrayToValue by t. _updateValue then checks for completion first: past 1 it writes the targets, marks the effect done and returns. Otherwise it eases t and writes the blend once. resetPosition calls the same writer with the targets. I considered a loop over the three indices, but each value goes to a different named property. A loop would need a switch, or a temporary array built every frame, and both are worse than one call with three arguments. I also considered snapping by calling the blend with t equal to 1. That gives the target exactly for finite starts, but I prefer passing the targets directly so the snap does not depend on floating-point arithmetic.

The order of effects stays the same. onUpdate still calls Calculate after _updateValue returns, so the camera is recalculated once per frame with all three values in place. resetPosition still writes the targets, calls Calculate, restores the backup config when the config is a CameraController, and sets m_bDone. The one observable difference is on the finishing frame: each setter runs once with the target instead of twice, and the easing delegate is not called for a value that would have been discarded. The setters probably just store values, so the final state should be identical. The Clamp01 stays as a cheap guard, and I reword its comment, since on the blending path m_fFactor is at most 1.

For example, take a start distance of 10 with an offset of -2, so the target is 8. With the default easeInOutSine, the curve passes through 0.5 halfway. If m_fFactor reaches 0.5, both versions write 10 × 0.5 + 8 × 0.5 = 9. If a long frame pushes m_fFactor to 1.03, the present code first writes the clamped blend (t = 1, distance 8) and then writes 8 again. The new code writes 8 once and sets m_bDone. The angles behave the same way at indices 1 and 2.

A test should drive a fake ICameraConfig through several frames with known deltaTime values. It should check that the midpoint values match the blend, that the frame passing 1 leaves exactly the targets and reports done on the next onUpdate, and that resetPosition leaves the targets and calls Calculate once. Counting setter calls on the final frame would confirm that the double write is gone.

@@ -54,34 +54,45 @@
             m_arrayToValue[2] = float.Parse(values[2], CultureInfo.InvariantCulture);
         }
         /// <summary>
+        /// 写入摄像机参数
+        /// </summary>
+        private void _applyValues(float distance, float horizontalAngle, float verticalAngle)
+        {
+            _cameraConfig.CurrentCameraDistance = distance;
+            _cameraConfig.CurrentHorizontalAngle = horizontalAngle;
+            _cameraConfig.CurrentVerticalAngle = verticalAngle;
+        }
+        /// <summary>
+        /// Linear blend with the eased t; distance from 10 to 8 at t = 0.5 gives 9.
+        /// </summary>
+        private float _lerpValue(int index, float t)
+        {
+            return m_arrayFromValue[index] * (1 - t) + m_arrayToValue[index] * t;
+        }
+        /// <summary>
         /// 计算数值
         /// </summary>
         private void _updateValue()
         {
             m_fFactor += m_fAmountDelta * Time.deltaTime;
-            // Clamping keeps the last frame, where progress passes 1, from extrapolating beyond
-            // the target.
+
+            // On the frame progress passes 1, the values snap exactly to the targets and the
+            // effect is marked done.
+            if (m_fFactor > 1)
+            {
+                _applyValues(m_arrayToValue[0], m_arrayToValue[1], m_arrayToValue[2]);
+                m_bDone = true;
+                return;
+            }
+
+            // Progress is at most 1 here; the clamp only keeps the easing input within 0..1.
             float t = Mathf.Clamp01(m_fFactor);
             if (easingMethod != null)
             {
                 t = easingMethod(0f, 1f, t);
             }
 
-            // Linear blend with the eased t; distance from 10 to 8 at t = 0.5 gives 9.
-            _cameraConfig.CurrentCameraDistance = m_arrayFromValue[0] * (1 - t) + m_arrayToValue[0] * t;
-            _cameraConfig.CurrentHorizontalAngle = m_arrayFromValue[1] * (1 - t) + m_arrayToValue[1] * t;
-            _cameraConfig.CurrentVerticalAngle = m_arrayFromValue[2] * (1 - t) + m_arrayToValue[2] * t;
-
-            // On the frame progress passes 1, the values snap exactly to the targets and the
-            // effect is marked done.
-            if (m_fFactor > 1)
-            {
-                _cameraConfig.CurrentCameraDistance = m_arrayToValue[0];
-                _cameraConfig.CurrentHorizontalAngle = m_arrayToValue[1];
-                _cameraConfig.CurrentVerticalAngle = m_arrayToValue[2];
-
-                m_bDone = true;
-            }
+            _applyValues(_lerpValue(0, t), _lerpValue(1, t), _lerpValue(2, t));
         }
         /// <summary>
         /// 初始化
@@ -142,9 +153,7 @@
         public override void resetPosition(Transform target)
         {
             // Reset jumps to the targets, not back to the starting values.
-            _cameraConfig.CurrentCameraDistance = m_arrayToValue[0];
-            _cameraConfig.CurrentHorizontalAngle = m_arrayToValue[1];
-            _cameraConfig.CurrentVerticalAngle = m_arrayToValue[2];
+            _applyValues(m_arrayToValue[0], m_arrayToValue[1], m_arrayToValue[2]);
             _cameraConfig.Calculate();
 
             // The backup config is restored only when the config is a CameraController.
